The daily automatic sync runs every day of the week, including Saturdays and Sundays. Many users only want unattended downloads on working days. There should be an optional weekdays-only schedule. It should stay off by default so existing configurations behave exactly as today.

Today `NextScheduled` takes the configured time of day and returns today's slot if it is strictly later than `now`, otherwise tomorrow's. `IsDue` fires whenever `now` has passed today's slot and the last sync (converted to local time) came before it. Neither method knows about the day of the week, so the schedule can only be "every day" or disabled through `ScheduleEnabled`. A user who wants no automatic runs on weekends has no way to say so.

I will add a persisted boolean, `ScheduleWeekdaysOnly`, with a default of false, and a small private helper that says whether a given date is a scheduled day. Both scheduling methods use that helper, so the displayed "next run" and the actual trigger cannot disagree. The setting is a plain auto-property like the other schedule options. `System.Text.Json` serializes it, and an older settings file without the key deserializes to false, which keeps current behaviour. I considered a full list of weekdays, but that would mean a new stored shape and a more complex UI. A single flag covers the common need with one checkbox.

In `NextScheduled` I keep the existing strict "later than now" rule and then advance day by day while the candidate falls on a weekend. The loop ends after at most two extra steps. Take Saturday 2024-06-01 at 10:00 with a 06:30 schedule. Today the result is Sunday 06:30. With the flag on it becomes Monday 2024-06-03 06:30. With the flag off it stays Sunday 06:30. In `IsDue` a weekend `now` simply returns false. A Friday slot missed entirely still fires on Monday after 06:30, because the last sync is older than Monday's slot. That matches the existing "missed slot fires later" behaviour.

Tests should pin down three things. First, the default is false and a plain Saturday still schedules Sunday. Second, with the flag on, Friday after the slot yields Monday, and Saturday or Sunday are never due. Third, a Monday after the slot with a last sync on Friday is due. The view model probably needs a toggle bound to the new property later. That is outside this class.

@@ -73,6 +73,12 @@
     [JsonIgnore]
     public TimeSpan ScheduleTimeOfDay => TimeSpan.TryParse(ScheduleTime, out var t) ? t : new TimeSpan(6, 30, 0);
 
+    /// <summary>Quando ligado, o sincronismo automático não roda aos sábados e domingos.</summary>
+    public bool ScheduleWeekdaysOnly { get; set; }
+
+    private bool IsScheduledDay(DateTime day) =>
+        !ScheduleWeekdaysOnly || (day.DayOfWeek != DayOfWeek.Saturday && day.DayOfWeek != DayOfWeek.Sunday);
+
     public bool StartWithWindows { get; set; } = true;
     public bool KeepInBackground { get; set; } = true;
     public bool FlatFolder { get; set; } = true;
@@ -134,13 +140,19 @@
 
         var today = now.Date + ScheduleTimeOfDay;
         // The slot counts only when it is strictly later. At 06:30 with a 06:30 schedule, the next
-        // run is tomorrow.
-        return today > now ? today : today.AddDays(1);
+        // run is tomorrow. Weekend days are skipped when ScheduleWeekdaysOnly is set.
+        var next = today > now ? today : today.AddDays(1);
+        while (!IsScheduledDay(next))
+        {
+            next = next.AddDays(1);
+        }
+
+        return next;
     }
 
     public bool IsDue(DateTime now)
     {
-        if (!ScheduleEnabled || !HasLogin || !HasSelection || DestinationFolder.Length == 0)
+        if (!ScheduleEnabled || !HasLogin || !HasSelection || DestinationFolder.Length == 0 || !IsScheduledDay(now))
         {
             return false;
         }
